In the aluminum design property grid, only the last aluminum value changed survives. If I set the heat-affected start fraction and then the end fraction before the changes are applied, the first is silently lost, and material override changes are dropped whenever another property has been changed too. The grid also keeps showing the old values. Aluminum property changes should build up together with material overrides, and the grid, including which rows appear, should reflect them. Re-entering a shown value should discard nothing, and putting every aluminum property back should leave no pending property change.

Every aluminum setter follows the same pattern today. It sets mTemplate to null, compares the new value with its own getter, and if they differ it calls UpdateTemplate and writes one field. UpdateTemplate makes a fresh copy of mOriginal, so whatever an earlier setter put in the old template is gone. That reset is how a value put back to its original leaves no template, but it also means two successive changes can never coexist.

The two fractions show it best. Take an original zone of the partial-length type with start 0.1 and end 0.2. Setting StartFraction to 0.25 produces a template with that start. Setting EndFraction to 0.3 then clears the template, copies mOriginal again and calls WithFraction on the original zone, so the template ends up with start 0.1 and end 0.3. The user asked for 0.25 and 0.3 and gets a mixture nobody entered.

The material overrides lose out in a second way. The Template getter folds MaterialOverrides.AMO in only when mTemplate is null. If the user changes an override and also switches Specification, mTemplate already exists when Template is read, the condition fails, and the template goes out with the original overrides.

The getters compound this. They all read mOriginal, so a pending value is not shown, and Visible decides the Cb row from mOriginal.Cb. Once changes are meant to build up, that display becomes misleading: a user who switches the zone to partial length needs the fraction rows in order to go on and fill them in.

The simplest idea is to drop the null assignment and keep writing into mTemplate. I reject it because it breaks putting a value back: the template would survive with every field equal to the original. Deciding when it can be discarded would require comparing all of its fields, including inherited ones that this class does not handle. The inherited setters probably use the same clear-then-copy pattern on the shared mTemplate, so it is also not a safe place to remember aluminum changes.

Instead I keep a second builder, mEdited, which is a copy of mOriginal carrying only the aluminum property changes, or null when there are none. Getters read it through DisplayedParameters, which falls back to mOriginal. Because nothing else is ever written there, comparing specification, bridge flag, zone and Cb against mOriginal is enough to know whether anything is still pending. UpdateTemplate copies DisplayedParameters, so an inherited setter that calls it also picks up the aluminum changes.

All seven setters then go through one method, ApplyEdit. It copies the displayed parameters, applies the change to that copy, and only afterwards replaces mEdited, so a change that throws leaves the previous state intact. It clears mTemplate and rebuilds it only if something still differs. In the fraction example the second setter starts from a zone whose start is already 0.25, so the result is 0.25 and 0.3, provided WithFraction alters only the end it is told to; that still has to be checked.

Each setter keeps its comparison, but against the displayed value. Entering a value that is already shown does nothing at all, where today it clears mTemplate before comparing. One limit remains. Changing an aluminum property to a different value still clears mTemplate, so a pending change to an inherited property made just before it is lost, as it is now. Solving that belongs with the inherited setters, and I leave it alone.

Returning the zone type to its original needs care. If the original is partial length with fractions 0.1 and 0.2, and the user picks the unaffected type and then partial length again, today's comparison with mOriginal leaves no template. Calling WithRegion twice on the working zone would depend on whether the fractions survive the middle step. So when the chosen type is the original one, I take the original zone whole. The cost is that fractions changed before such a round trip go back to their original values, which seems the least surprising reading of choosing the original type again.

Cb has the same trap. With an original Cb of 1.3, switching OverrideCb off and on again today yields no template, because the getter still sees 1.3. If the switch simply stored 1 under the new scheme, the member would silently move to 1. Storing the original Cb when there is one, and 1 otherwise, gives 1.3 back and nothing pending. With a null original, switching on still stores 1, as before.

There is one small difference around Cb. When the original is null and Cb is set to 1.5 and then to 1, the present code ends with no template, while the new code keeps an explicit Cb of 1. I think that is right, since the override is on and 1 is the value entered. The comparison therefore treats null and 1 as different, while two non-null values go through DoubleUtility.Equals like the fractions.

The Template getter now has two reasons to build a template: differing overrides, or changes held in mEdited while mTemplate is null, which happens if an inherited setter clears it. After that it writes the overrides into whatever template exists, using the original's when the helper no longer differs. This also corrects a template that was read once with changed overrides and read again after they were put back. Such a template still exists afterwards, as it does today, but it no longer carries stale overrides.

ClearTemplate has to forget mEdited, or old changes would be replayed over the new original. I null it before calling the base method so that anything the base reads during the reset already sees a clean state. This relies on the host calling ClearTemplate after applying a template, which it probably does, since resetting the overrides helper already depends on it; it is worth confirming.

Tests should pin the combinations rather than single setters: start then end fraction, specification plus a material override, and a bridge flag changed and restored while another change stays pending. They should check that restoring the last remaining property gives no template when the overrides are untouched, that the zone type and Cb round trips recover the original values, that the Cb and fraction rows appear as soon as their controlling property changes, and that nothing survives ClearTemplate.

@@ -1,8 +1,9 @@
 /*
- * Presents aluminum design parameters as an editable property grid object, reading every displayed
- * value from the original builder mOriginal and recording an edit in a separate builder mTemplate.
- * Each property setter first clears mTemplate, and only if the new value differs from mOriginal
- * does it call UpdateTemplate to copy mOriginal and set that one field. Material overrides are
+ * Presents aluminum design parameters as an editable property grid object. Edits to the aluminum
+ * properties are gathered in mEdited, a copy of the original builder mOriginal, and the properties
+ * show mEdited while it exists and mOriginal otherwise. Each setter that changes a displayed value
+ * goes through ApplyEdit, which rebuilds mTemplate from the gathered edits, or leaves it null when
+ * the aluminum properties are all back at their original values. Material overrides are
  * edited through a separate helper object, and the Template getter folds them into a template when
  * they differ from the original. The UIObject overrides supply enum display names, hide dependent
  * properties, and fix how categories are named, ordered and expanded.
@@ -64,31 +65,108 @@
         [Browsable(false)]
         public override ParametersBuilder Template {
             get {
-                // A template is created here only when no property edit has produced one and the
-                // material overrides helper holds values that differ from the original's.
-                if (mTemplate == null && !MaterialOverrides.AMO.Equals(mOriginal.MaterialOverrides)) {
+                bool overridden = !MaterialOverrides.AMO.Equals(mOriginal.MaterialOverrides);
+
+                // mTemplate can be null while aluminum edits are still held in mEdited, so either
+                // those edits or differing material overrides are enough to build one here.
+                if (mTemplate == null && (overridden || mEdited != null)) {
 					UpdateTemplate();
-                    mTemplate.MaterialOverrides = MaterialOverrides.AMO;
+                }
+
+                // The overrides go into whichever template exists, including one produced by a
+                // property edit. Overrides that were put back replace any folded in earlier.
+                if (mTemplate != null) {
+                    mTemplate.MaterialOverrides = overridden ? MaterialOverrides.AMO : mOriginal.MaterialOverrides;
                 }
                 return base.Template;
             }
         }
 
         /// <summary>
-        /// Starts a new template as a full copy of mOriginal, so fields that are not set afterwards
-        /// keep their original values.
+        /// Starts a new template as a full copy of the displayed parameters, so it carries every
+        /// aluminum edit gathered so far and keeps the original values of all other fields.
         /// </summary>
         protected override void UpdateTemplate() {
-            mTemplate = new AluminumParameters.Builder(mOriginal);
-        }
-
-        /// <summary>
-        /// After the base reset, the material overrides helper is pointed back at mOriginal's
-        /// overrides so that edits made through it are dropped.
+            mTemplate = new AluminumParameters.Builder(DisplayedParameters);
+        }
+
+        /// <summary>
+        /// The gathered aluminum edits are forgotten before the base reset, so they are not replayed
+        /// over the new original. After it, the material overrides helper is pointed back at
+        /// mOriginal's overrides so that edits made through it are dropped.
         /// </summary>
         public override void ClearTemplate(ParametersBuilder original) {
+            mEdited = null;
             base.ClearTemplate(original);
             MaterialOverrides.ResetTemplate(mOriginal.MaterialOverrides);
+        }
+
+        /// <summary>
+        /// Copy of mOriginal holding every aluminum property edit made since the last ClearTemplate,
+        /// or null when those properties all match mOriginal. Material overrides and edits to
+        /// inherited properties are never stored here.
+        /// </summary>
+        AluminumParameters.Builder mEdited;
+
+        /// <summary>
+        /// The builder whose values the aluminum properties show: the gathered edits when there are
+        /// any, and mOriginal otherwise.
+        /// </summary>
+        AluminumParameters.Builder DisplayedParameters {
+            get {
+                return mEdited ?? mOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Adds one change to the gathered edits and rebuilds mTemplate from them. When the change
+        /// puts the last edited property back to its original value, no template is left.
+        /// </summary>
+        void ApplyEdit(Action<AluminumParameters.Builder> change) {
+            // The change is made on a copy, so the earlier edits stay intact if it throws.
+            var edited = new AluminumParameters.Builder(DisplayedParameters);
+            change(edited);
+
+            mTemplate = null;
+            if (MatchesOriginal(edited)) {
+                mEdited = null;
+            }
+            else {
+                mEdited = edited;
+                UpdateTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Compares only the fields that the aluminum properties can set, which are the only ones
+        /// that can differ between mEdited and mOriginal.
+        /// </summary>
+        bool MatchesOriginal(AluminumParameters.Builder edited) {
+            if (edited.CodeType != mOriginal.CodeType) {
+                return false;
+            }
+            if (edited.IsBridgeTypeStructure != mOriginal.IsBridgeTypeStructure) {
+                return false;
+            }
+            if (!SameCb(edited.Cb, mOriginal.Cb)) {
+                return false;
+            }
+
+            var zone = edited.HeatAffectedZone;
+            var originalZone = mOriginal.HeatAffectedZone;
+            return zone.Type == originalZone.Type
+                && DoubleUtility.Equals(zone.StartFraction, originalZone.StartFraction)
+                && DoubleUtility.Equals(zone.EndFraction, originalZone.EndFraction);
+        }
+
+        /// <summary>
+        /// A null Cb means it is not overridden, so null matches only null and never an explicit 1.
+        /// </summary>
+        static bool SameCb(double? first, double? second) {
+            if (first.HasValue && second.HasValue) {
+                return DoubleUtility.Equals(first.Value, second.Value);
+            }
+            return first.HasValue == second.HasValue;
         }
 
         #region Code-Specific Members
@@ -108,18 +186,14 @@
         ]
         public AluminumCodes.Specification Specification {
             get {
-                return mOriginal.CodeType;
+                return DisplayedParameters.CodeType;
             }
             set {
-                // Clearing first means setting a value equal to the original leaves no template.
-                // For example, if the original is false, setting true makes a template, and
-                // setting false again leaves mTemplate null.
-                mTemplate = null;
-                // The getter reads mOriginal, so this compares against the original value, not
-                // against an earlier edit.
+                // The getter includes earlier edits, so this compares against the value on display.
+                // Setting that same value again leaves every pending edit alone, and ApplyEdit
+                // takes care of a value that goes back to the original.
                 if (Specification != value) {
-					UpdateTemplate();
-                    mTemplate.CodeType = value;
+                    ApplyEdit(b => b.CodeType = value);
                 }
             }
         }
@@ -135,13 +209,11 @@
         ]
         public bool IsBridgeTypeStructure {
             get {
-                return mOriginal.IsBridgeTypeStructure;
+                return DisplayedParameters.IsBridgeTypeStructure;
             }
             set {
-                mTemplate = null;
                 if (IsBridgeTypeStructure != value) {
-					UpdateTemplate();
-                    mTemplate.IsBridgeTypeStructure = value;
+                    ApplyEdit(b => b.IsBridgeTypeStructure = value);
                 }
             }
         }
@@ -159,15 +231,16 @@
         public HeatAffectedZone.ZoneType  HeatAffected
         {
             get {
-                return mOriginal.HeatAffectedZone.Type;
+                return DisplayedParameters.HeatAffectedZone.Type;
             }
             set {
-                mTemplate = null;
                 if (HeatAffected != value) {
-					UpdateTemplate();
-                    // WithRegion is applied to the original zone, so any fractions it already
-                    // holds are passed to the new zone type.
-                    mTemplate.HeatAffectedZone = mOriginal.HeatAffectedZone.WithRegion(value);
+                    // Going back to the original type restores the original zone whole, fractions
+                    // included. Otherwise WithRegion is applied to the displayed zone, so any
+                    // fractions it already holds are passed to the new zone type.
+                    ApplyEdit(b => b.HeatAffectedZone = value == mOriginal.HeatAffectedZone.Type
+                        ? mOriginal.HeatAffectedZone
+                        : b.HeatAffectedZone.WithRegion(value));
                 }
             }
         }
@@ -181,16 +254,15 @@
 		[Description("The fraction of the total member length that is heat-affected, from the members's start.")]
 		public double StartFraction {
 			get {
-				return mOriginal.HeatAffectedZone.StartFraction;
+				return DisplayedParameters.HeatAffectedZone.StartFraction;
 			}
 			set {
-				mTemplate = null;
 				// Doubles are compared through DoubleUtility.Equals rather than with ==.
 				if (!DoubleUtility.Equals(StartFraction, value)) {
-					UpdateTemplate();
 					// The true flag marks the start fraction, and the end setter passes false. The
-					// Units attribute limits both fractions to the range 0 to 1.
-					mTemplate.HeatAffectedZone = mOriginal.HeatAffectedZone.WithFraction(value, true);
+					// Units attribute limits both fractions to the range 0 to 1. Both setters work
+					// on the zone being edited, so a pending type or other fraction is built upon.
+					ApplyEdit(b => b.HeatAffectedZone = b.HeatAffectedZone.WithFraction(value, true));
 				}
 			}
 		}
@@ -204,13 +276,11 @@
 		[Description("The fraction of the total member length that is heat-affected, from the members's end.")]
 		public double EndFraction {
 			get {
-				return mOriginal.HeatAffectedZone.EndFraction;
+				return DisplayedParameters.HeatAffectedZone.EndFraction;
 			}
 			set {
-				mTemplate = null;
 				if (!DoubleUtility.Equals(EndFraction, value)) {
-					UpdateTemplate();
-					mTemplate.HeatAffectedZone = mOriginal.HeatAffectedZone.WithFraction(value, false);
+					ApplyEdit(b => b.HeatAffectedZone = b.HeatAffectedZone.WithFraction(value, false));
 				}
 			}
 		}
@@ -229,15 +299,15 @@
         public bool OverrideCb
         {
             get {
-                return mOriginal.Cb != null;  // only non-null when explicitly set.
+                return DisplayedParameters.Cb != null;  // only non-null when explicitly set.
             }
             set
             {
-                mTemplate = null;
                 if (OverrideCb != value)
                 {
-					UpdateTemplate();
-                    mTemplate.Cb = value ? 1 : default(double?);  // 1 is a workable default value.
+                    // Switching the override off and on again brings back the original Cb. When the
+                    // original has none, 1 is a workable default value.
+                    ApplyEdit(b => b.Cb = value ? (mOriginal.Cb ?? 1) : default(double?));
                 }
             }
         }
@@ -255,16 +325,14 @@
         {
             get {
                 // A null Cb means it is not overridden, and 1 is shown in that case, matching the
-                // value OverrideCb stores when it is switched on.
-                return mOriginal.Cb ?? 1;
+                // value OverrideCb stores when it is switched on and the original has no Cb.
+                return DisplayedParameters.Cb ?? 1;
             }
             set
             {
-                mTemplate = null;
                 if (!DoubleUtility.Equals(Cb, value))
                 {
-					UpdateTemplate();
-                    mTemplate.Cb = value;
+                    ApplyEdit(b => b.Cb = value);
                 }
             }
         }
@@ -304,12 +372,13 @@
         }
 
 		/// <summary>
-		/// Cb is shown only when an override value is stored. Both fractions are shown only for the
-		/// partial-length zone type, and these checks read mOriginal, not pending template edits.
+		/// Cb is shown only when it is overridden. Both fractions are shown only for the
+		/// partial-length zone type. These checks read the displayed values, so a pending edit to
+		/// OverrideCb or HeatAffected shows or hides the dependent rows before it is applied.
 		/// </summary>
 		public override bool Visible(string propertyName, string categoryName) {
 			if (propertyName == "Cb") {
-				return mOriginal.Cb != null;
+				return OverrideCb;
 			}
 			if(propertyName == "StartFraction") {
 				return HeatAffected == HeatAffectedZone.ZoneType.Fractions;
